Once a user has dragged the model analysis panel to another size, there is no way back to the standard size of 400 x 500. They can only drag until it looks about right, and that approximate size is what gets remembered. This is awkward after the panel has become far too large or too small.

Pressing Ctrl+0 while the keyboard focus is in the panel, on the main keys or the number pad, should return it to its standard size. Control templates should be able to offer the same action, for example on a button. The standard size must then still apply after the application is restarted.

The control already knows its standard size. DefaultSize is a private constant-like field of 400 by 500, and its comment describes it purely as a fallback for a configuration that has no entry or cannot be read. Nothing lets the user ask for that size. The only tool they have is the resize bubble, so the size is easy to lose and impossible to restore exactly.

The exit handler makes this stick. When the application closes and the bubble reports IsDragged, the grid's RenderSize is saved. A user who has dragged the panel out of shape gets that shape again at the next start, and a user who tries to correct it by hand gets whatever they managed to hit.

Take a remembered size of 900 by 700. Under the present lines the user can drag back to something like 403 by 496, and at exit exactly 403 by 496 is saved. If they do not drag at all, IsDragged is false, nothing is saved, and 900 by 700 remains. With the new lines, Ctrl+0 hands 400 by 500 to the bubble, and at exit 400 by 500 is saved even though no drag has taken place.

I want this to be a routed command rather than a key handler buried in the control. A plain handler for key presses would serve the keyboard only, and a template wanting a button would have nothing to bind to. A public static command covers both: its gestures supply the shortcut, and any button inside the template can name it, because the command routes up from the button to the control. That matters here since the look of the panel lives in its template, and I do not want the class to decide where a button sits or what it is called.

The command carries no display text. The header and help texts of this panel are probably localised elsewhere, so a hard-coded caption in one language would be out of place. A template that adds a button can supply its own caption. This also keeps the visible panel unchanged for everyone who never presses the shortcut.

I register the command binding once for the class in the static constructor, next to the default style key, which is already per-type setup. Binding it per instance would mean another step in every construction or template application. Static field initialisers run before the body of the static constructor, so the command exists by the time it is registered.

Two gestures are needed because WPF treats the zero of the main keys and the zero of the number pad as different keys. With only Key.D0, a user pressing Ctrl+0 on the number pad would see nothing happen. Ctrl+0 is a familiar shortcut for returning to a normal size, and since the binding belongs to this control type, it only applies when the key event comes from within the panel. The rest of the application keeps its own meaning for the key.

The command is available only when both the size grid and the resize bubble are present. SetSize itself tolerates a missing bubble, but then a reset would silently do nothing while a bound button still looked enabled. The grid is part of the condition because the exit handler measures it, and a panel without it is not yet in a state where its size means anything. When the command is unavailable, I let the key event continue on its route, so that the panel does not swallow a Ctrl+0 that it cannot use.

The reset itself goes through the existing SetSize, so the bubble receives 400 by 500 with the same arguments, false and 0, that SetSize passes for any size. I do not want to set Width or Height on the grid directly. The bubble probably keeps its own idea of the current size, and going around it would risk a jump at the next drag.

Applying the size is only half the work. The exit handler reacts to IsDragged alone, and a reset is not a drag, so without a further change the old size would come back after a restart. I add a per-instance flag that records a reset, and the exit handler gains a second branch that saves DefaultSize when the flag is set and the first branch does not apply.

The order of the two branches is deliberate. If the user resets and then drags again, IsDragged is true and the newly measured size wins, which is the last thing they asked for. If they drag first and then reset, the result is right whether or not SetRealSize clears IsDragged: either the grid is measured at its reset size, or the second branch saves the standard size. In the second branch I save DefaultSize rather than RenderSize, because there the wanted value is known exactly and needs no measuring.

Saving immediately on reset would also be possible and would spare the flag. I decide against it because the handler's own comment states that the size is persisted at exit and not after each drag. A reset should follow the same rule, so there remains one moment at which this control writes the size. Writing in the middle of user input would also bring any failure of the configuration write into the middle of the user's work.

Some comments have to follow. The description of DefaultSize currently names only the fallback role and must mention the reset as well. The exit handler's comment says the size is written back only if the user dragged the bubble, which would no longer be true. The assurance behind it stays, though: a panel that is neither dragged nor reset still writes nothing, because neither branch is taken.

A test should pin down that Ctrl with either zero executes the command inside the panel, and that the command is unavailable while the grid or the bubble is missing. For persistence, three cases matter: a reset without a drag saves 400 by 500, a drag after a reset saves the dragged size, and an untouched panel saves nothing. It still has to be checked by hand that the panel can receive keyboard focus with its current style, since the shortcut depends on that. If it cannot, the command remains usable from a template button.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SiCommonGUI.Helpers;
 using SiCommonGUI.Managers;
 using FenraNo;
@@ -18,8 +19,9 @@
     public class SiCModelAnalysisControl : ItemsControl
     {
         /// <summary>
-        /// Fallback size in device-independent pixels (400 wide, 500 high). It is used when the
-        /// user configuration has no entry or cannot be read.
+        /// Standard size in device-independent pixels (400 wide, 500 high). It is used when the
+        /// user configuration has no entry or cannot be read, and when the user resets the panel
+        /// with <see cref="ResetSizeCommand"/>.
         /// </summary>
         private static readonly Size DefaultSize = new Size(400, 500);
         /// <summary>
@@ -38,6 +40,30 @@
         /// non-null BubbleRealSizeGrid assignment.
         /// </summary>
         private bool _isConfigSizeLoad;
+        /// <summary>
+        /// Set once the user has returned this panel to the standard size. A reset is not a drag,
+        /// so the resize bubble does not report it; without this flag the old size would come back
+        /// after a restart.
+        /// </summary>
+        private bool _isSizeReset;
+
+        #region Commands
+
+        /// <summary>
+        /// Returns the panel to its standard size. The command is triggered by Ctrl+0 while the
+        /// keyboard focus is inside the panel. A control template can also assign it to a button.
+        /// It deliberately has no display text; the template has to provide a localized one.
+        /// </summary>
+        public static readonly RoutedCommand ResetSizeCommand =
+            new RoutedCommand(nameof(ResetSizeCommand), typeof(SiCModelAnalysisControl),
+                new InputGestureCollection
+                {
+                    // The zero of the main keys and the zero of the number pad are different keys.
+                    new KeyGesture(Key.D0, ModifierKeys.Control),
+                    new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+                });
+
+        #endregion Commands
 
         #region Dependency properties
 
@@ -174,6 +200,11 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCModelAnalysisControl),
                 new FrameworkPropertyMetadata(typeof(SiCModelAnalysisControl)));
+
+            // Registered once for the type, so every instance handles the command for itself. The
+            // shortcuts come from the gestures of the command.
+            CommandManager.RegisterClassCommandBinding(typeof(SiCModelAnalysisControl),
+                new CommandBinding(ResetSizeCommand, ResetSizeExecuted, ResetSizeCanExecute));
         }
 
         #region Properties
@@ -368,6 +399,41 @@
         }
 
         #endregion PropertyChangedCallback
+
+        #region Command handlers
+
+        /// <summary>
+        /// CanExecute handler for <see cref="ResetSizeCommand"/>.
+        /// </summary>
+        /// <param name="sender">control that handles the command</param>
+        /// <param name="args">arguments</param>
+        private static void ResetSizeCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            if (sender is SiCModelAnalysisControl control)
+            {
+                // Without the grid or the bubble a reset would have no visible effect, so a bound
+                // button has to be disabled.
+                args.CanExecute = control.BubbleRealSizeGrid != null && control._currentResizeBubble != null;
+                // Do not swallow the key press if the panel cannot use it.
+                args.ContinueRouting = !args.CanExecute;
+            }
+        }
+
+        /// <summary>
+        /// Executed handler for <see cref="ResetSizeCommand"/>.
+        /// </summary>
+        /// <param name="sender">control that handles the command</param>
+        /// <param name="args">arguments</param>
+        private static void ResetSizeExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            if (sender is SiCModelAnalysisControl control)
+            {
+                control.ResetSize();
+                args.Handled = true;
+            }
+        }
+
+        #endregion Command handlers
 
         #region Methodes
 
@@ -436,18 +502,25 @@
         }
 
         /// <summary>
-        /// Runs on application exit because the size is only persisted then, not after each drag.
+        /// Runs on application exit because the size is only persisted then, not after each drag
+        /// or reset.
         /// </summary>
         private void Current_Exit(object sender, ExitEventArgs e)
         {
-            // The size is written back only if the user actually dragged the bubble. An untouched
-            // panel therefore never overwrites the stored size with whatever it happened to render
-            // at.
+            // The size is written back only if the user actually dragged the bubble or reset the
+            // panel. An untouched panel therefore never overwrites the stored size with whatever
+            // it happened to render at.
             if (BubbleRealSizeGrid != null && _currentResizeBubble != null && _currentResizeBubble.IsDragged)
             {
                 // RenderSize of the grid is what gets saved. It is the measured on-screen size, so
-                // it reflects what the user dragged to, not a requested Width or Height.
+                // it reflects what the user dragged to, not a requested Width or Height. This
+                // comes first so that a drag after a reset wins.
                 SaveSize(BubbleRealSizeGrid.RenderSize);
+            }
+            else if (_isSizeReset)
+            {
+                // Reset without any drag: the wanted size is known exactly and needs no measuring.
+                SaveSize(DefaultSize);
             }
         }
 
@@ -458,6 +531,16 @@
         private void SetSize(Size size)
         {
             _currentResizeBubble?.SetRealSize(size, false, 0);
+        }
+
+        /// <summary>
+        /// Returns the panel to the standard size and remembers the reset, so that Current_Exit
+        /// persists it.
+        /// </summary>
+        private void ResetSize()
+        {
+            SetSize(DefaultSize);
+            _isSizeReset = true;
         }
 
         #endregion Methodes
